The mute button trusts the saved sound setting too much. If the stored value is anything other than 0 or 1, the sprite lookup runs past the end of the sprite array. That throws before the audio pause flag is applied, so the button breaks even though the code already counts such values as muted. Separately, a press acts on the value this button cached at its last refresh. If another mute button has changed the setting since, the press repeats that change instead of flipping the setting. Both cases should behave like a normal muted or unmuted state.

Today InitSound copies the stored audioLis value straight into the field and uses it as an index into volumeButtons. It only then asks isMute whether to pause the AudioListener. isMute already treats any value other than 1 as muted, and its summary says so. The sprite lookup makes no such allowance: volumeButtons is documented as holding element 0 for muted and element 1 for sound on, so index 2, or a negative value, throws.

The throw is worse than a missing sprite. It happens on the line before the pause flag is set, so the flag keeps whatever it was. With a stored 2 the game plays sound while isMute reports muted, and the button shows whatever sprite it had in the editor. Awake hits this on every scene load because the key exists and is never rewritten. The first press does repair it: isMute is true, the press stores 1, and InitSound succeeds. Until then the state is inconsistent, and nothing in the file tells the player why.

The second weakness is in MuteButton. It branches on the audioLis field, which is only refreshed when this instance runs InitSound. The component is added with AddComponent from the main menu, and there is probably more than one place a mute button can appear. Suppose two instances both start with 1 stored. Pressing the first logs soundOnButtonClicked, stores 0 and pauses audio. Pressing the second then still sees its field at 1, so it takes the same branch, logs the same event and stores 0 again. The player pressed a button and nothing happened. The recorded event also describes a state that was not the real one.

I want one place that reads the key and returns a value that is guaranteed to be 0 or 1. I'll put that in a small private helper next to isMute. If the stored value is exactly 1 it returns 1. Anything else returns 0, and if the stored value was not already 0 the helper writes 0 back. Folding to 0 rather than 1 follows the rule isMute and its summary already state, so nothing about which values count as muted changes. Writing the value back means the bad value is cleaned once rather than folded again on every load. After that the key, the field and the sprite index all agree.

I thought about clamping only at the sprite line, for example by picking element 0 whenever the index is out of range. That would stop the exception but leave the odd value in the field and in PlayerPrefs. Every reader would still have to know the rule. Normalising at the point of reading is simpler, and isMute's behaviour is unaffected because it only ever sees 0 or 1 afterwards.

I also considered checking volumeButtons.Length against the stored value. That is a scene configuration problem, and the summary on the array already states the two-sprite requirement. With the value normalised, any array that meets that requirement is indexed safely, so I leave it alone.

For the stale field, MuteButton should assign audioLis from the same helper before calling isMute. The branch then reflects what is actually stored. Both analytics branches keep their event names and parameters exactly as they are. The values written, 1 when muted and 0 otherwise, are unchanged, and InitSound still runs at the end to reapply the result. Reading the key is cheap, and a press is a rare user action, so doing it per press costs nothing meaningful. InitSound's own final read also goes through the helper, so the field ends up normalised there too.

Awake stays as it is. The HasKey check still writes 1 on first run, so the default remains sound on. If the key were ever removed by something else, GetInt without a default would return 0, which the helper passes through as muted. That is the same outcome as today.

Two concrete cases. With 2 stored and two sprites, the present code throws in InitSound during Awake, leaves AudioListener.pause untouched and keeps 2 in PlayerPrefs. The new code returns 0 from the helper, stores 0, shows volumeButtons[0] and sets the pause flag to true. A later press then logs soundoffButtonClicked and stores 1, exactly as a normal muted state would. In the two-button scenario, the second press now reads 0 from the key, takes the muted branch, logs soundoffButtonClicked, stores 1 and unpauses audio. The press now has a visible effect.

The second button's sprite can still show the old state until it is pressed or its Awake runs again. Refreshing sprites across instances would need some notification between them. I leave that out; the press itself now always does the right thing. The header comment needs updating to say that out-of-range values are treated as muted and written back as 0, and that presses decide from the stored key. The isMute summary gains a note that such values have already been turned into 0 by the time it runs.

A test should cover four things. Storing 2 or -1 before the component wakes must leave the key at 0, the sprite at element 0 and AudioListener.pause true, with no exception. Storing 1 must give element 1 and pause false, and storing 0 must leave the key untouched. With two instances, pressing each once in turn must return the setting to its starting value, and the two presses must log different events.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a saved sound setting onto the global audio pause and the button sprite, and flips the
  * setting on each press. The PlayerPrefs key audioLis stores 1 for sound on and 0 for muted, and
- * it defaults to 1 on first run. InitSound reads the key back after every change, which keeps the
- * key, the field, the sprite and AudioListener.pause in step. Each press also logs an analytics
- * event.
+ * it defaults to 1 on first run. Any other stored value is treated as muted and written back as 0,
+ * so the sprite lookup stays in range. InitSound reads the key back after every change, which
+ * keeps the key, the field, the sprite and AudioListener.pause in step. Each press decides from
+ * the stored key rather than the cached field, and also logs an analytics event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
     }
     private void InitSound()
     {
-        audioLis = PlayerPrefs.GetInt("audioLis");
+        audioLis = ReadStoredSetting();
         button.gameObject.GetComponent<Image>().sprite = volumeButtons[audioLis];
         if (isMute())
         {
@@ -44,7 +45,26 @@
         }
     }
     /// <summary>
-    /// Any stored value other than 1 counts as muted.
+    /// Reads the stored setting and returns 1 only when it is exactly 1, otherwise 0, so the
+    /// result can always index volumeButtons. A stored value that is neither 0 nor 1 is written
+    /// back as 0, matching the rule that anything other than 1 counts as muted.
+    /// </summary>
+    private int ReadStoredSetting()
+    {
+        int stored = PlayerPrefs.GetInt("audioLis");
+        if (stored == 1)
+        {
+            return 1;
+        }
+        if (stored != 0)
+        {
+            PlayerPrefs.SetInt("audioLis", 0);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Any stored value other than 1 counts as muted. ReadStoredSetting has already turned such
+    /// values into 0 before they reach audioLis.
     /// </summary>
     private bool isMute()
     {
@@ -61,6 +81,9 @@
     }
     public void MuteButton()
     {
+        // Decide from the stored setting rather than the cached field, which can be stale when
+        // another mute button has changed the setting since this one last refreshed.
+        audioLis = ReadStoredSetting();
         
         // When currently muted, this logs soundoffButtonClicked and stores 1 (sound on). Otherwise
         // it logs soundOnButtonClicked and stores 0.
